Credit amounts are formatted badly outside the small positive range. Negative amounts get no thousands separators at all. The shortened "k" form goes through float division, so a few things go wrong. Millions come out as long strings like "2500k". Large values can lose digits. The decimal mark follows the device culture, so some phones show "1,5k". The string and int overloads repeat the same logic.

Grouping should work for negative amounts too. The short form should move up to M and B, always use a dot, and keep exact digits. Small values should still look as they do today.

There are four formatting methods today. ConvertToString(int) and ConvertToString(string) insert a comma every three digits with a loop that runs while number / 1000 > 0, taking number % 1000 on each pass and zero-padding it. ConvertToStringK(int) and ConvertToStringK(string) test number >= 1000f and, if it holds, return number / 1000f + "k". Otherwise they return the input as text. The string versions parse with System.Convert.ToInt32 and then copy the int logic line for line.

The grouping loop only runs for positive numbers. For a negative value, number / 1000 truncates toward zero and is never above zero, so the loop is skipped. The documentation even says -1500 comes back as "-1500". A balance change or a negative delta shown in the UI would therefore be grouped differently from a positive one. The string overload has the same gap, because it is a copy of the same loop.

The short form has more problems, and they all come from the float division. The first is that the only suffix is "k". An amount of 2,500,000 becomes 2500000 / 1000f = 2500, printed as "2500k". That is longer than the number it is meant to shorten.

The second is precision. Converting an int above 16,777,216 to float can drop the low digits before the division happens, so the text may not match the real value.

The third is the decimal mark. Concatenating a float into a string calls its ToString with the current culture. On a device set to a comma-decimal locale, 1500 comes out as "1,5k", which looks just like the thousands-separated text from ConvertToString.

Negative amounts also never reach the short form, because they fail the >= 1000f test and come back at full length. The DownMenu caller uses ConvertToStringK for the total bet, betNum times lineNum. That product is probably small today, but nothing stops it from growing into the millions.

I want one exact path for each kind of formatting, with both overloads built on it. For grouping, I'll write a private helper that takes a non-negative long and runs the same three-digit loop. It keeps the same padding rule: ",0" for groups from 10 to 99 and ",00" for groups below 10. The loop condition becomes number >= 1000, which is equivalent for non-negative values. ConvertToString(int) widens the input to long, writes a leading "-" if the value is negative, and groups the magnitude. Using long matters for int.MinValue: negating it as an int overflows, but as a long it gives 2147483648, so the result is "-2,147,483,648". ConvertToString(string) becomes a single call to the int overload on the parsed value. That removes the duplicate loop and makes the two overloads agree by construction.

For the short form, a second private helper takes a long, splits off the sign, and picks the unit from the magnitude. It uses B for 1,000,000,000 and above, M for 1,000,000 and above, and k otherwise. The whole part is magnitude / unit. The decimals are (magnitude % unit) / (unit / 1000), which is the first three decimal digits cut off, not rounded. I pad them to three digits by adding 1000 and dropping the first character, then trim trailing zeros. A dot is added only if any digit is left. Everything is integer arithmetic and the dot is a literal, so the culture cannot change it, and the long's ToString produces only digits.

I cut the decimals off rather than round on purpose. Rounding 1,999,999 up would show "2M", which claims the player has more than they do. Truncating gives "1.999M".

I also considered a table of unit and suffix pairs at the top of the class, walked with a loop. With only three units, an if chain inside the helper is shorter and easier to read, and it avoids adding more static state to a class already full of it. I also considered formatting with a culture-invariant format string on a double. That fixes the decimal mark but not the precision loss, and it still needs separate code to choose the unit. Integer division avoids both problems.

The part I care most about is keeping today's output for the values that already display well. Under 1,000,000 the "k" case is exact today: any integer from 1000 to 999,999 divided by 1000f needs at most six significant digits, so the float prints exactly and trailing zeros never appear.

Under the new lines the remainder modulo 1000 gives the same three decimals, and trimming zeros matches what the float printed. So 1500 gives "1.5k" in both versions, 1234 gives "1.234k", 1005 gives "1.005k", and 1000 gives "1k". The change only shows in three cases: on comma-decimal devices, where the dot replaces the comma; from a million upward, where 2,500,000 moves from "2500k" to "2.5M"; and for negative values.

At the small end, ConvertToStringK(int) still returns currentCredits.ToString() when the value lies strictly between -1000 and 1000, so 999 stays "999" and -5 stays "-5". ConvertToStringK(string) keeps its special rule of returning the caller's original text in that range, so "0042" is still "0042". I keep the call written as currentCredits.ToString() rather than a bare return, so a null argument still throws as it does today. Convert.ToInt32(null) returns 0, and the ToString call on null is what fails.

Here is a worked pair. For 2,500,000, today's ConvertToString gives "2,500,000" and ConvertToStringK gives "2500k". With the new lines, grouping is unchanged and the short form gives "2.5M". For -1500, today both methods return "-1500". With the new lines, ConvertToString gives "-1,500" and ConvertToStringK gives "-1.5k".

At the extremes, int.MinValue goes through the B unit with a whole part of 2 and a truncated fraction of 147483648 / 1000000 = 147, giving "-2.147B". int.MaxValue gives "2.147B". An exact million gives "1M". For 1,000,500, the 500 left over falls below the third decimal of a million and is cut off, so it gives "1M" as well.

The doc comments have to change too. The current ConvertToString(int) comment states the "-1500" behaviour and walks through the old loop. The ConvertToStringK comments describe float division with "k" only. I'll rewrite them to describe signs, the three units, truncation, and the fixed dot, and keep the notes about Convert.ToInt32 throwing and about "0042".

Tests should pin down several cases: the unchanged small-value outputs ("999", "1k", "1.5k", "1.234k", "1.005k"); the new suffixes ("2.5M", "1.999M", "1M" for 1,000,500, and "2.147B"); the negative cases ("-1,500", "-1.5k", and "-2,147,483,648" for int.MinValue); and the string overloads, which should agree with the int overloads apart from the original-text rule below 1000. One case should run under a culture with a comma decimal mark to confirm that the dot holds.

@@ -129,69 +129,48 @@
 	
 	
 	/// <summary>
-	/// Adds a comma every three digits by taking the last three digits on each loop pass and
-	/// prepending them, zero-padded. Example: 1234567 gives ",567", then ",234,567", leaving 1, so
-	/// the result is "1,234,567"; 1005 gives "1,005". Values under 1000 come back unchanged. A
-	/// negative value skips the loop because its quotient is never above zero, so -1500 returns
-	/// "-1500".
+	/// Adds a comma every three digits and keeps the sign in front: 1234567 gives "1,234,567",
+	/// 1005 gives "1,005" and -1500 gives "-1,500". Values between -999 and 999 come back
+	/// unchanged. The magnitude is taken as a long, so int.MinValue gives "-2,147,483,648".
 	/// </summary>
 	public static string ConvertToString(int currentCredits)
     {
-        string content = string.Empty;
-        int number = currentCredits;
-        while (number / 1000 > 0)
-        {
-            // Padding keeps every inner group three digits wide: a remainder of 5 becomes ",005"
-            // and 42 becomes ",042".
-            if (number % 1000 >= 100) content = "," + number % 1000 + content;           
-            else if (number % 1000 < 100 && number % 1000 >= 10) content = ",0" + number % 1000 + content;           
-            else content = ",00" + number % 1000 + content;
-            number = number / 1000;
-        }
-        // What remains after the loop is the leading group, written without padding.
-        content = number + content;
-        return content;
+        long number = currentCredits;
+        if (number < 0) return "-" + GroupCreditDigits(-number);
+        return GroupCreditDigits(number);
     }
 
     /// <summary>
-    /// Shortens amounts of 1000 or more to thousands with a "k" suffix, using float division and
-    /// keeping any fraction: 1500 gives "1.5k", 1234 gives "1.234k", and 999 stays "999".
+    /// Shortens amounts whose size is 1000 or more to the largest unit reached, k for thousands,
+    /// M for millions and B for billions. Up to three decimals are kept, cut off rather than rounded
+    /// and always written with a dot: 1500 gives "1.5k", 1234 gives "1.234k", 2500000 gives "2.5M",
+    /// 1999999 gives "1.999M" and -1500 gives "-1.5k". Values between -999 and 999 stay as they are,
+    /// so 999 stays "999".
     /// </summary>
     public static string ConvertToStringK(int currentCredits)
     {
-        string content = string.Empty;
-        int number = currentCredits;
-        if (number >= 1000f) content = number / 1000f + "k";
-        else content = currentCredits.ToString();        
-        return content;
+        if (currentCredits > -1000 && currentCredits < 1000) return currentCredits.ToString();
+        return AbbreviateCredits(currentCredits);
     }
 
     /// <summary>
-    /// Parses the text with Convert.ToInt32, which throws on non-numeric input. Below 1000 the
-    /// original string is returned, so "0042" stays "0042", where the int overload would give "42".
+    /// Parses the text with Convert.ToInt32, which throws on non-numeric input, and shortens it as
+    /// the int overload does. Between -999 and 999 the original string is returned, so "0042" stays
+    /// "0042", where the int overload would give "42".
     /// </summary>
     public static string ConvertToStringK(string currentCredits)
     {
-        string content = string.Empty;
         int number = System.Convert.ToInt32(currentCredits);
-        if (number >= 1000f) content = number / 1000f + "k";
-        else content = currentCredits.ToString();
-        return content;
-    }
-
+        if (number > -1000 && number < 1000) return currentCredits.ToString();
+        return AbbreviateCredits(number);
+    }
+
+    /// <summary>
+    /// Parses the text with Convert.ToInt32 and groups it exactly as the int overload does.
+    /// </summary>
     public static string ConvertToString(string currentCredits)
     {
-        string content = string.Empty;
-        int number = System.Convert.ToInt32(currentCredits);
-        while (number / 1000 > 0)
-        {
-            if (number % 1000 >= 100) content = "," + number % 1000 + content;
-            else if (number % 1000 < 100 && number % 1000 >= 10) content = ",0" + number % 1000 + content;
-            else content = ",00" + number % 1000 + content;
-            number = number / 1000;
-        }
-        content = number + content;
-        return content;
+        return ConvertToString(System.Convert.ToInt32(currentCredits));
     }
 	
 	public static void setScreenType()
@@ -266,4 +245,49 @@
 		// drops the fractional millisecond.
 		return (long)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalMilliseconds;
 	}
+	
+	/// <summary>
+	/// Writes a non-negative amount with a comma every three digits. Every group after the first
+	/// is zero-padded to three digits, so 1005 gives "1,005" and 1000042 gives "1,000,042".
+	/// </summary>
+	private static string GroupCreditDigits(long magnitude)
+	{
+		string content = string.Empty;
+		long number = magnitude;
+		while (number >= 1000)
+		{
+			// Padding keeps every inner group three digits wide: a remainder of 5 becomes ",005"
+			// and 42 becomes ",042".
+			long group = number % 1000;
+			if (group >= 100) content = "," + group + content;
+			else if (group >= 10) content = ",0" + group + content;
+			else content = ",00" + group + content;
+			number = number / 1000;
+		}
+		// What remains after the loop is the leading group, written without padding.
+		content = number + content;
+		return content;
+	}
+	
+	/// <summary>
+	/// Writes the sign, the whole number of the largest unit reached (B, M or k), up to three
+	/// decimals with trailing zeros dropped, and the suffix. Integer arithmetic keeps every digit
+	/// exact, and the dot does not depend on the device culture.
+	/// </summary>
+	private static string AbbreviateCredits(long value)
+	{
+		string sign = value < 0 ? "-" : string.Empty;
+		long magnitude = value < 0 ? -value : value;
+		long unit = 1000L;
+		string suffix = "k";
+		if (magnitude >= 1000000000L) { unit = 1000000000L; suffix = "B"; }
+		else if (magnitude >= 1000000L) { unit = 1000000L; suffix = "M"; }
+		
+		long whole = magnitude / unit;
+		// First three decimals of the remainder, cut off rather than rounded.
+		long fraction = (magnitude % unit) / (unit / 1000);
+		string decimals = string.Empty;
+		if (fraction > 0) decimals = "." + (fraction + 1000).ToString().Substring(1).TrimEnd('0');
+		return sign + whole + decimals + suffix;
+	}
 }
